The push error ids tell an app what failed, but not whether the person holding the phone can put it right. Each game has to work that out before choosing between a prompt and silence. Callers should get that answer for any reported id, with existing ids unchanged.

GCMConstants is only a list of string ids for what arrives through OnGCMError. An app that receives one can compare it with the constants, but nothing here says what kind of failure it is. That matters as soon as there is a UI: some failures go away once the user does something on the phone, while for others a prompt would only annoy. ERROR_PHONE_REGISTRATION_ERROR shows the second kind well. Its own comment says that uninstalling an application does not free up its spot, so there is nothing useful to ask of the user.

I want the answer to live beside the ids, as a static method that takes an id and returns a bool. GCMController already uses several of these constants as case labels, so they have to stay compile-time constants with the same values; turning them into an enum or into objects carrying a flag would break that switch. A second switch over the same constants fits the existing usage and needs no new import.

Three ids count as recoverable: ERROR_SERVICE_NOT_AVAILABLE, ERROR_ACCOUNT_MISSING and ERROR_AUTHENTICATION_FAILED. The user can enable Play services, add an account or sign in. Everything else falls to the default and gives false, including ids this class does not know and a null id, since a C# string switch sends null to default. False is the safer answer there, because the app then never asks for a step that may not help. The match is exact, so a differently cased id also gives false.

Today, neither "PHONE_REGISTRATION_ERROR" nor the value of ERROR_ACCOUNT_MISSING gets any verdict from this class. With the method, the first gives false and the second gives true. A test should pin all six constants, plus an unknown string and null, so that a changed verdict for any of them fails the test. The class summary also needs a sentence, as it describes only the ids.

@@ -1,7 +1,8 @@
 using UnityEngine;
 
 /// <summary>
-/// Error ids that the push messaging service reports through OnGCMError.
+/// Error ids that the push messaging service reports through OnGCMError,
+/// and which of them the user can resolve on the phone.
 /// </summary>
 public class GCMConstants
 {
@@ -26,4 +27,21 @@
 	/// </summary>
 	public const string ERROR_PHONE_REGISTRATION_ERROR = "PHONE_REGISTRATION_ERROR"; // This error happens if the device has installed too many applications that use GCM. A phone must associate no more than 100 applications with each sender ID. If a phone is associated with 100 applications using GCM, the next application that attempts to register with GCM will fail immediately with this error. These 100 applications do not have to be sent by the same server. Note that uninstalling an application with GCM does not free up its spot.
 	public const string ERROR_INVALID_PARAMETERS = "INVALID_PARAMETERS";
+
+	/// <summary>
+	/// Tells whether the user can resolve the error on the phone, so that prompting for it makes sense.
+	/// Returns false for errors the user cannot fix and for unknown ids.
+	/// </summary>
+	public static bool IsUserRecoverable(string errorId)
+	{
+		switch (errorId)
+		{
+			case ERROR_SERVICE_NOT_AVAILABLE: // Install or enable Google Play services.
+			case ERROR_ACCOUNT_MISSING: // Add a Google account.
+			case ERROR_AUTHENTICATION_FAILED: // Sign into the Google account.
+				return true;
+			default:
+				return false;
+		}
+	}
 }
